The edit-dispatch page sends whatever is in the payload and SimBrief fields without checking it. A negative passenger, hold-luggage, cargo or duration figure goes straight to the server. With SimBrief in use, an unreadable number such as "15m" for taxi out is silently sent as empty, so the user believes an option was set when it was dropped. The live zero-fuel-weight preview also lets negative counts pull the ZFW below the empty weight. Bad entries should be refused with a clear message before anything is sent, and the preview should not show impossible weights.

Today the dispatch handler checks only that a pilot and a flight exist. It then sets the busy flag and builds the request straight from the fields. `_passengers`, `_holdLuggagePax`, `_cargo` and `_durationMinutes` are nullable ints and are copied into the request as they are, so a negative value typed into one of those inputs reaches the server unchanged. The SimBrief numeric options are kept as text and go through `ParseDouble`, or `int.TryParse` for the alternate count. Any text those cannot read becomes null, which on the wire looks the same as leaving the field blank.

This is harmless for a blank field but misleading for a typo. Take taxi out set to "15m" with SimBrief enabled. `ParseDouble("15m")` returns null, the request carries no taxi-out value, and unless the SimBrief fetch is still pending the page navigates back as if the dispatch succeeded. The user never learns that the setting was discarded. A negative count fails differently. With passengers at -10 and the default 84 per passenger, `ComputeZfwBreakdown` currently produces a payload of -840, so the ZFW shown is 840 below OEW. That figure cannot happen in reality and could hide a genuine MZFW exceedance from other payload.

I want to validate before the request is built and report the first problem through `_dispatchError`, which the page already uses for failures. The check goes right after the pilot/flight guard and before `_dispatching` is set. It returns early, so neither the busy flag nor `StateHasChanged` comes into play, and nothing is sent. `HandleRegenerateField` goes through the same overload after clearing its field, so regeneration is covered too. The rules live in a small method next to `ParseDouble`, which keeps the handler readable and lets a test call them directly.

I could instead change `ParseDouble` to throw, or return a sentinel, and let the existing catch blocks report it. I reject that. The generic catch would replace the message with "Failed to update dispatch. Please try again.", which does not say which field is wrong. The busy flag would also flip and a render would happen for input that was never going to be sent. `ParseDouble` keeps its meaning, and its comment that empty or malformed text gives null stays true. The new check only asks whether non-blank text parses, using the same `ParseDouble` and `int.TryParse` calls the request uses, so what validates is exactly what will be sent.

The SimBrief text fields are checked only while `_useSimbrief` is true. When SimBrief is off, those fields probably do not matter to the user, and stale text in them should not block a plain dispatch. They still go out as they do now, with unparsable text becoming null. Whitespace-only text counts as blank, matching today's null result. Text with surrounding spaces such as " 15 " still passes, because the default number styles of both parsers allow leading and trailing white space. The comment on the SimBrief fields currently says unparsable text becomes null on send. That is no longer the whole story, so the comment needs correcting.

The count checks use lifted comparisons such as `_passengers < 0`. A null value compares false and stays allowed, which matches the request sending null for an empty input. Zero stays valid. I leave out cross-field rules, such as hold-luggage passengers exceeding passengers, because nothing in this page says what the server accepts there.

For the preview, the validation alone is not enough, because the breakdown recomputes while the user types. I clamp each count to zero inside the payload sum. For the -10 passenger example, the payload contribution becomes 0 instead of -840, so the ZFW equals OEW plus the other items. Non-negative inputs produce exactly the same numbers as before, so the documented example of 16000 payload and 58000 ZFW is unaffected. The comment beside the sum gets a sentence explaining the clamp.

Tests should pin these cases down. Dispatching with `_cargo` at -1 sets "Cargo cannot be negative." and makes no call to `BookingService.Dispatch`. Taxi out "abc" with SimBrief on is rejected, while the same text with SimBrief off still dispatches with a null taxi out. Blank SimBrief fields still dispatch. An alternate count of "1.5" is rejected as not a whole number. A breakdown with negative passengers reports a payload of zero from them.

@@ -55,8 +55,9 @@
         private bool _sbNotams;
         private bool _sbFirnot;
         /// <summary>
-        /// SimBrief numeric options are kept as text; on send, empty or unparsable text becomes
-        /// null.
+        /// SimBrief numeric options are kept as text; on send, empty text becomes null. While
+        /// SimBrief is in use, non-empty text that does not parse blocks the dispatch with an
+        /// error; otherwise it is sent as null.
         /// </summary>
         private string _sbTaxiOut = "";
         private string _sbTaxiIn = "";
@@ -156,6 +157,14 @@
             // flag.
             if (pilot is null || flight is null)
                 return;
+
+            // Invalid input is reported without sending anything, so the busy flag never flips.
+            var validationError = ValidateInputs();
+            if (validationError is not null)
+            {
+                _dispatchError = validationError;
+                return;
+            }
 
             _dispatching = true;
             _dispatchError = null;
@@ -246,6 +255,44 @@
             => double.TryParse(value, out var d) ? d : null;
 
         /// <summary>
+        /// Returns a message for the first input that cannot be sent, or null when all are usable.
+        /// Negative counts are always rejected; SimBrief numbers are only checked while SimBrief is
+        /// in use, so stale text in those fields does not block a plain dispatch.
+        /// </summary>
+        private string? ValidateInputs()
+        {
+            if (_durationMinutes < 0)
+                return "Estimated duration cannot be negative.";
+            if (_passengers < 0)
+                return "Passengers cannot be negative.";
+            if (_holdLuggagePax < 0)
+                return "Hold luggage passengers cannot be negative.";
+            if (_cargo < 0)
+                return "Cargo cannot be negative.";
+
+            if (!_useSimbrief)
+                return null;
+
+            if (!IsBlankOrDouble(_sbTaxiOut))
+                return "SimBrief taxi out must be a number.";
+            if (!IsBlankOrDouble(_sbTaxiIn))
+                return "SimBrief taxi in must be a number.";
+            if (!IsBlankOrDouble(_sbAddedFuel))
+                return "SimBrief added fuel must be a number.";
+            if (!IsBlankOrDouble(_sbContPct))
+                return "SimBrief contingency percentage must be a number.";
+            if (!IsBlankOrDouble(_sbResvRule))
+                return "SimBrief reserve rule must be a number.";
+            if (!string.IsNullOrWhiteSpace(_sbAltnCount) && !int.TryParse(_sbAltnCount, out _))
+                return "SimBrief alternate count must be a whole number.";
+
+            return null;
+        }
+
+        private static bool IsBlankOrDouble(string value)
+            => string.IsNullOrWhiteSpace(value) || ParseDouble(value).HasValue;
+
+        /// <summary>
         /// Returns null only when both OEW and MZFW are missing; a missing OEW counts as 0 and
         /// missing per-passenger and per-bag weights default to 84 and 20. Example: 150 passengers
         /// × 84 = 12600, 120 hold-luggage passengers × 20 = 2400, plus 1000 cargo gives 16000
@@ -260,10 +307,11 @@
             double bagWeight = flight?.AircraftBagWgt ?? 20.0;
             double oew = flight?.AircraftOew ?? 0;
 
-            // _cargo is entered in kg, so no unit conversion applies.
-            double payloadWeight = (_passengers ?? 0) * paxWeight
-                                 + (_holdLuggagePax ?? 0) * bagWeight
-                                 + (_cargo ?? 0);
+            // _cargo is entered in kg, so no unit conversion applies. Negative entries count as 0
+            // here so the preview never drops below OEW while the value is being corrected.
+            double payloadWeight = Math.Max(_passengers ?? 0, 0) * paxWeight
+                                 + Math.Max(_holdLuggagePax ?? 0, 0) * bagWeight
+                                 + Math.Max(_cargo ?? 0, 0);
             double zfw = oew + payloadWeight;
 
             return new ZfwBreakdown(oew, payloadWeight, zfw, flight?.AircraftMzfw, flight?.AircraftMzfw is { } mz && zfw > mz);
